Looking up the colo rack for a rack drawn on a rack page fails badly when something is off in the drawing. If the drawn rack is not linked to a row of the rack recordset, or Visio cannot read the linked shapes of a colo page, the caller gets a bare COM error that says nothing about which shape, page or recordset was involved. Both failures should instead raise an InvalidOperationException that names them and keeps the original error as the inner exception. Separately, when unhooking a closing drawing's events throws, the add-in keeps a stale wrapper for that drawing. The wrapper should be dropped anyway.

GetColoRackFromDetailRack starts by asking the detail rack which row of the rack recordset it is linked to, using detailRack.GetLinkedDataRow(rackDR.ID). Visio answers that call with a COM error when the shape has no link to that recordset. A user can easily cause this by dropping a rack shape by hand on a rack page or by breaking its link. The method does not handle it, so the raw COMException reaches RackAnalyzer and RackVirtualizer, which both call this method. Its message is a generic Visio HRESULT text. It does not say which shape was asked about or which recordset it should have been linked to.

The other link lookup in the method has the same gap. page.GetShapesLinkedToDataRow runs once for each page whose User.PageType is "Colo", until a colo rack is found. If it fails on one of them, the error does not say which page it was or which row was being looked up. A drawing can hold several colo pages, so that leaves the user with nothing to act on.

I keep the method's contract as it is: a colo rack or null. An unlinked detail rack is a broken drawing, not a rack that simply has no colo counterpart. Returning null for it would make RackVirtualizer pass null on to ViewRackDetails and hide the real cause. So both calls stay failures, but each COMException is wrapped in an InvalidOperationException. The new message names the shape, the page, the row and the recordset as needed, and the original COM error is kept as the inner exception so the HRESULT is not lost. The file already imports System.Globalization, so I build the messages with string.Format and CultureInfo.InvariantCulture. Catching COMException needs System.Runtime.InteropServices, which is the only new import.

As a concrete case, take an unlinked shape named "Rack.12" on a rack page and a recordset named "Racks". Today the call throws a COMException carrying only Visio's own text. After the change it throws an InvalidOperationException with the message "Rack shape 'Rack.12' is not linked to a row of the data recordset 'Racks'.", and the COMException is its InnerException. For a linked rack on row 7, where reading links fails on colo page "Floor 2", the message reads "Could not read the shapes of colo page 'Floor 2' linked to row 7 of the data recordset 'Racks'."

The exception type that callers see changes from COMException to InvalidOperationException, so the task has to say so. Any caller that catches COMException around this lookup will need to be checked; probably none does, since neither call site appears to guard it. I also add an exception tag to the method's doc comment so the contract is written down next to the "or null" summary. Definite assignment still works: rowID and shapeIDs are assigned inside the try blocks, and both catch blocks always throw, so the later code compiles without needing default values.

The other weakness is in DeleteVisioEvents. It removes nine handlers, six on the document and three on Global.VisioApp, and only then calls Application.RemoveDocument(this). If any of those removals throws, for example because the COM document is already going away, RemoveDocument never runs. The Application then keeps a wrapper for a drawing that is gone. I move the removal into a finally block so the wrapper is always dropped. The exception still propagates, so nothing is silently swallowed. I update the summary to say the wrapper is dropped even when unhooking fails. I considered wrapping each removal in its own try, but that would hide failures and add noise for no clear gain.

I leave SetupVisioEvents alone. A failure there happens while a drawing is being opened, and rolling back a half-hooked set of events from a constructor would mean calling RemoveDocument for a wrapper that was probably never added. That needs more care than this change should take on.

The edge cases that matter are the ones inside the catch blocks. Reading detailRack.Name, page.Name and rackDR.Name there could in theory also fail. But those objects are live at that point, since we just used them, so I accept that small risk rather than add another layer of guards. Pages that are not colo pages are still skipped before GetShapesLinkedToDataRow runs, so they cannot produce the new page error. A colo page with no linked shapes still gives an empty array and the loop continues as before.

A test against the Visio stubs should pin down three things. An unlinked detail rack should raise InvalidOperationException with a message naming both the shape and the recordset, and its InnerException should be a COMException. A linked rack with a matching ColoRack shape on a colo page should still return that shape. A linked rack with no colo counterpart should still return null. For DeleteVisioEvents, a test should make one handler removal throw and then confirm that Application no longer holds the document.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Runtime.InteropServices;
     using Microsoft.Office.Interop.Visio;
     using UtilityManager;
 
@@ -27,20 +28,26 @@
         }
 
         /// <summary>
-        /// Unhooks the events of a closed drawing and drops its wrapper.
+        /// Unhooks the events of a closed drawing and drops its wrapper, even when unhooking fails.
         /// </summary>
         private void DeleteVisioEvents()
         {
-            visioDocument.BeforeDocumentClose -= new EDocument_BeforeDocumentCloseEventHandler(visioDocument_BeforeDocumentClose);
-            visioDocument.QueryCancelSelectionDelete -= new EDocument_QueryCancelSelectionDeleteEventHandler(visioDocument_QueryCancelSelectionDelete);
-            visioDocument.QueryCancelDocumentClose -= new EDocument_QueryCancelDocumentCloseEventHandler(visioDocument_QueryCancelDocumentClose);
-            visioDocument.QueryCancelPageDelete -= new EDocument_QueryCancelPageDeleteEventHandler(visioDocument_QueryCancelPageDelete);
-            visioDocument.BeforeDocumentSaveOrSaveAs -= new EDocument_BeforeDocumentSaveOrSaveAsEventHandler(visioDocument_BeforeDocumentSaveOrSaveAs);
-            visioDocument.BeforeDataRecordsetDelete -= new EDocument_BeforeDataRecordsetDeleteEventHandler(visioDocument_BeforeDataRecordsetDelete);
-            Global.VisioApp.BeforeModal -= new EApplication_BeforeModalEventHandler(Application_BeforeModal);
-            Global.VisioApp.AfterModal -= new EApplication_AfterModalEventHandler(Application_AfterModal);
-            Global.VisioApp.NoEventsPending -= new EApplication_NoEventsPendingEventHandler(Application_NoEventsPending);
-            Application.RemoveDocument(this);
+            try
+            {
+                visioDocument.BeforeDocumentClose -= new EDocument_BeforeDocumentCloseEventHandler(visioDocument_BeforeDocumentClose);
+                visioDocument.QueryCancelSelectionDelete -= new EDocument_QueryCancelSelectionDeleteEventHandler(visioDocument_QueryCancelSelectionDelete);
+                visioDocument.QueryCancelDocumentClose -= new EDocument_QueryCancelDocumentCloseEventHandler(visioDocument_QueryCancelDocumentClose);
+                visioDocument.QueryCancelPageDelete -= new EDocument_QueryCancelPageDeleteEventHandler(visioDocument_QueryCancelPageDelete);
+                visioDocument.BeforeDocumentSaveOrSaveAs -= new EDocument_BeforeDocumentSaveOrSaveAsEventHandler(visioDocument_BeforeDocumentSaveOrSaveAs);
+                visioDocument.BeforeDataRecordsetDelete -= new EDocument_BeforeDataRecordsetDeleteEventHandler(visioDocument_BeforeDataRecordsetDelete);
+                Global.VisioApp.BeforeModal -= new EApplication_BeforeModalEventHandler(Application_BeforeModal);
+                Global.VisioApp.AfterModal -= new EApplication_AfterModalEventHandler(Application_AfterModal);
+                Global.VisioApp.NoEventsPending -= new EApplication_NoEventsPendingEventHandler(Application_NoEventsPending);
+            }
+            finally
+            {
+                Application.RemoveDocument(this);
+            }
         }
 
         /// <summary>
@@ -54,9 +61,19 @@
         /// <summary>
         /// Returns the colo rack linked to the same rack row as a rack drawn on a rack page, or null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The rack is not linked to the rack recordset, or the links of a colo page cannot be read.</exception>
         internal static Shape GetColoRackFromDetailRack(Shape detailRack, Microsoft.Office.Interop.Visio.Document visioDocument, DataRecordset rackDR)
         {
-            int rowID = detailRack.GetLinkedDataRow(rackDR.ID);
+            int rowID;
+            try
+            {
+                rowID = detailRack.GetLinkedDataRow(rackDR.ID);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Rack shape '{0}' is not linked to a row of the data recordset '{1}'.", detailRack.Name, rackDR.Name), ex);
+            }
             foreach (Page page in visioDocument.Pages)
             {
                 if (string.Compare(GetShapeProperty(page.PageSheet, "User.PageType"), "Colo", StringComparison.Ordinal) != 0)
@@ -64,7 +81,15 @@
                     continue;
                 }
                 Array shapeIDs;
-                page.GetShapesLinkedToDataRow(rackDR.ID, rowID, out shapeIDs);
+                try
+                {
+                    page.GetShapesLinkedToDataRow(rackDR.ID, rowID, out shapeIDs);
+                }
+                catch (COMException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Could not read the shapes of colo page '{0}' linked to row {1} of the data recordset '{2}'.", page.Name, rowID, rackDR.Name), ex);
+                }
                 foreach (int shapeID in shapeIDs)
                 {
                     Shape shape = page.Shapes.get_ItemFromID(shapeID);
